The Parabolic study gives back only the stop-and-reverse values. It never says whether each value belongs to a long or a short trend. Code that needs the direction, such as signal logic or anything that reacts to reversals, has to guess it by comparing the parabolic with price. That guess is unreliable, because the value is shifted one slot and can equal the bar's low or high exactly. Please make the trend direction the calculation already tracks available per entry, aligned with the parabolic values. Existing callers and the plotted line must stay exactly as they are.

The static Calculate walks the highs and lows in three phases. It skips leading NaN bars, then skips ahead until a bar's high and low move the same way, and then waits for that first move to stall. From that point it runs the usual parabolic loop. Throughout the loop a local `state` of type `ParabolicState` holds Long or Short. That is exactly the direction a consumer of the study wants to know, but it is discarded: the method returns only `result`, the list of `ep` values.

A caller that wants the direction has to rebuild it from the values. The obvious way is to compare the parabolic with the bar's low or high, and the code shows why that fails. On a reversal to Long, `ep` becomes the smaller of `lowEp` and `pl`, so it can equal the current low. While Long, the clamp sets `ep` to `pl` or to the previous valid `low`, so it can equal a low again. The Short branch mirrors this with highs. A test like "parabolic below the low" breaks on those ties. On top of that, each value lands one slot after the bar it came from, because of the leading NaN, so the caller must also get the offset right.

I want the direction to come out of the same pass that produces the values, as a second list aligned entry for entry with `result`. I'll record Long as +1 and Short as -1, and record NaN wherever `result` gets NaN. A numeric list keeps it in the same shape as every other series in this code, an `IList<double>`. It also lets a consumer detect a reversal by comparing neighbouring entries. I'll expose the two values as public constants `LongTrend` and `ShortTrend` so callers don't hard-code the numbers. The private enum stays private.

To keep the existing API intact, the present four-argument static `Calculate` keeps its signature and result. Its body becomes a thin call into a new overload that takes an extra `out IList<double> trend`. That overload holds the algorithm unchanged. The out parameter makes the two signatures distinct, so a four-argument call still binds to the old method. The instance `Calculate(StudyCache cache, StudyParameters par)`, which ParabolicSignal uses through `Pb.Calculate(cache, p)`, goes through the override and still fills `Line.DataArray` exactly as before.

For the instance study, the override now calls the new overload and stores the direction in a read-only-from-outside property `Trend`. It is null until the first calculation. After the ParabolicSignal call path that property is filled as a side effect, so signal code can read it later without running the algorithm twice.

I considered adding a second `StudyLine` for the trend instead. The class is an overlay, so a line of +1 and -1 would be drawn on the price scale, which is meaningless. It would also change the number of entries in `Lines`, which the drawing code and saved layouts probably rely on. A plain property avoids all of that.

I also considered having the caller compare successive `ep` values to spot reversals, since the parabolic jumps on a reversal. But the jump has no fixed size or sign that separates it from a normal step, so that heuristic is no better than comparing with price. The loop already knows the answer, so it should say it.

Keeping the two lists aligned is the main correctness concern, and every `result.Add` needs a partner. There are four places. The leading NaN gets a NaN. Each bar used during setup gets a NaN, in the `for (int j = 0; j < i; j++)` loop. Each valid bar in the main loop gets the trend next to `result.Add(ep)`. Each NaN bar in the main loop gets a NaN. With those four in step, both lists have `count + 1` entries, and I'll widen the comment about the leading NaN so it covers both lists.

The trend for a valid bar must be read after the reversal logic has run, not before. When the Long branch finds `ep >= pl`, it sets `state` to Short and replaces `ep` with the new value above price. The value written for that bar is the new Short parabolic, so the trend written beside it must be Short too. Reading `state` right after the branch, at the point where `result.Add(ep)` happens, gives exactly that.

For the null input, the guard returns null today. The out parameter must be assigned on every path, so that branch sets `trend` to null as well. The override then stores null in `Trend`, matching the null in `Line.DataArray`. Empty input, where `count` is 0, reaches the end with one NaN in each list, just as `result` does today.

Take highs 10, 11, 12, 11, 13 and lows 9, 10, 11, 10, 12 as an example. The first bar seeds high 10 and low 9. The second bar moves both up, so `dh` is 1. The loop that waits for highs to stop rising then runs. It sees 11 (dh 0), then 12, then 11, where dh turns negative, and stops with `i` at 4. It starts Short with `ep` at 11, and four setup NaNs follow the leading one. On the last bar the high of 13 is above 11, so it reverses to Long with `ep` at the low, 12. Today the result is NaN five times and then 12. Under the new lines the result is the same, and the trend is NaN five times and then +1.

That example shows the tie: the parabolic of 12 equals that bar's low of 12. A caller guessing the direction with "parabolic below the low" would call it Short. The new list says Long without any ambiguity.

A test should pin a few things down. The four-argument static result must stay identical to the five-argument one. Both lists must always have the same length, and NaN must sit in the same positions in each. A bar where the Long branch hits `ep >= pl` must be marked with `ShortTrend` on that same entry. A NaN bar in the middle of the data must give NaN in the trend and must not flip it. A reversal must show up as a sign change between neighbouring non-NaN entries.

Nothing else changes. The numbers produced, the clamps, the `af` handling and its documented overshoot of `limit`, the plotted line, the parameters and the registration in StudyCommands all stay as they are. The new property carries no `DataMember` attribute, so the serialized form of the study is unaffected.

@@ -13,6 +13,19 @@
 	public class Parabolic : Study
 	{
 	    private enum ParabolicState { Long, Short };
+		/// <summary>
+		/// Value in the trend series for an entry where the parabolic is in a long trend.
+		/// </summary>
+		public const double LongTrend = 1.0;
+		/// <summary>
+		/// Value in the trend series for an entry where the parabolic is in a short trend.
+		/// </summary>
+		public const double ShortTrend = -1.0;
+		/// <summary>
+		/// Trend of each entry of the last calculated line, aligned with Line.DataArray: LongTrend,
+		/// ShortTrend, or NaN where the line has no value. Null before the first calculation.
+		/// </summary>
+		public IList<double> Trend { get; private set; }
 		public Parabolic()
 		{
 			Parameters = new ParabolicParameters();
@@ -30,20 +43,36 @@
 		public override void Calculate(StudyCache cache)
 		{
 			ParabolicParameters p = (ParabolicParameters)Parameters;
-			Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, p.Accelerator, p.Limit);
+			IList<double> trend;
+			Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, p.Accelerator, p.Limit, out trend);
+			Trend = trend;
 		}
 
 		public static IList<double> Calculate(IList<double> highs, IList<double> lows, double accelerator, double limit)
+		{
+			IList<double> trend;
+			return Calculate(highs, lows, accelerator, limit, out trend);
+		}
+
+		/// <summary>
+		/// Works like the overload without trend and also returns, in trend, the direction of each
+		/// entry of the result: LongTrend, ShortTrend, or NaN where the result is NaN. Both lists
+		/// have the same length. trend is null when the result is null.
+		/// </summary>
+		public static IList<double> Calculate(IList<double> highs, IList<double> lows, double accelerator, double limit, out IList<double> trend)
 		{
 		    if (highs == null || lows == null)
 		    {
+                trend = null;
                 return null;
 		    }
 			int count = Math.Min(highs.Count, lows.Count);
 	        List<double> result = new List<double>(count);
-		    // The leading NaN plus one entry per bar gives count + 1 entries. Each value lands one
-		    // slot after the bar it was computed from.
+	        List<double> trendList = new List<double>(count);
+		    // The leading NaN plus one entry per bar gives count + 1 entries in both lists. Each value
+		    // lands one slot after the bar it was computed from.
 		    result.Add(double.NaN);
+		    trendList.Add(double.NaN);
 			double high = double.NaN, low = double.NaN;
 			int i = 0;
 			while (i < count)
@@ -118,10 +147,11 @@
 				state = ParabolicState.Long;
 				ep = low;
 			}
-			// Every bar used during setup gets a NaN.
+			// Every bar used during setup gets a NaN in both lists.
 			for (int j = 0; j < i; j++)
 			{
 				result.Add(double.NaN);
+				trendList.Add(double.NaN);
 			}
 			for (; i < count; i++)
 			{
@@ -210,6 +240,8 @@
 						}
 					}
                     result.Add(ep);
+                    // state already reflects a reversal on this bar, so it matches ep.
+                    trendList.Add(state == ParabolicState.Long ? LongTrend : ShortTrend);
 				// high and low change only on valid bars, so the clamps use the last valid bar.
 				high = ph;
 				low = pl;
@@ -217,8 +249,10 @@
 				else
 				{
 					result.Add(double.NaN);
-				}
-			}
+					trendList.Add(double.NaN);
+				}
+			}
+			trend = trendList;
 			return result;
 		}
 	}
